Each SivPP indication row carries a gross and a net service amount, but not the difference, so every report has to work it out. Offer it on the row as ValorDeducao, never negative, so that a missing gross amount cannot show as a negative deduction.

The row reads two amounts from the data reader: ValorLiquidoServico goes into _valorServico and ValorBrutoServico into _valorBrutoServico. The second is handed out untouched by its getter, and nothing beside it relates the two. A report that wants to show how much was taken off must subtract them itself, and must also remember that ValorServico is the net figure, which its name does not say. ItensInspecoesIndicacao already copies both amounts from this object, so the need for both figures downstream is real.

I want the subtraction on the row, because this is where the column names make clear which amount is net and which is gross. A plain subtraction is not enough, though. The comment at the reads says a null column gives 0, so a row with a null gross amount and a net amount of 120 would yield -120, which is no deduction at all. Returning zero whenever the gross is below the net covers that case. Throwing would be too harsh for a read-only report row, and changing how the amounts are read would alter values that callers use today.

With a gross of 150 and a net of 120, a caller now gets just those two numbers; ValorDeducao will give 30. With a null gross and a net of 120 it will give 0. Equal amounts also give 0. The opposite gap stays visible: a null net beside a gross of 150 gives 150, since a stored zero and a null look the same once read. I leave that alone, because a service whose whole price is deducted may be legitimate.

The value is computed on each read from the two fields, so it needs no new column and no extra state. The comment at the reads should mention why the zero matters to the new property. A test should pin the ordinary difference, equal amounts, and a null gross beside a positive net, and check that ValorServico and ValorBrutoServico still return what was read.

@@ -76,6 +76,19 @@
                 return _valorBrutoServico;
             }
         }
+
+        public decimal ValorDeducao
+        {
+            get
+            {
+                // Gross amount less net amount (ValorServico is the net one). A gross amount below
+                // the net one, as when its column is null, gives 0 instead of a negative value.
+                if (_valorBrutoServico < _valorServico)
+                    return 0m;
+                return _valorBrutoServico - _valorServico;
+            }
+        }
+
         public String Chassi
         {
             get
@@ -202,7 +215,8 @@
             _tipoServico = dr.GetString("TipoServico");
             _marcaModelo = dr.GetString("MarcaModeloVersao");
             _placa = dr.GetString("Placa");
-            // Both amounts are read as decimals; a null column gives 0.
+            // Both amounts are read as decimals; a null column gives 0. ValorDeducao allows for a
+            // gross amount that is 0 for this reason while the net amount is not.
             _valorServico = dr.GetDecimal("ValorLiquidoServico");
             _valorBrutoServico = dr.GetDecimal("ValorBrutoServico");
             _cpfCnpj = dr.GetString("CPF_CNPJ");
